Pressing Space or Q again while the garage camera is still flying to a view starts a second path on top of the first. For the rest of the first flight both paths drive the camera at once. The new path also leaves from wherever the camera happens to be along the old route, so it can cut straight across the scene instead of following its waypoints.

Every press should still count, and busIndex and the car selection should stay in step. Each new flight should start from the view the camera was heading to, and only one flight should move the camera at a time.

Today every path method, from Bus2 to GoBackTo4From1Func, calls transform.DOPath and throws the returned tween away. NextBus and PreviousBus step CarSelection, pick one of those methods from busIndex, and update the index at once. Nothing checks whether the camera is still moving. Each flight lasts 1.0f seconds. Update fires on every key release, and a release can come well within a second. So a second press simply creates a second path tween on the same transform while the first one is still running.

Two things then go wrong. First, both tweens write the transform's position on every frame until the older one ends, so for that stretch the camera is driven by two paths at once. Second, DOPath takes the transform's current position as the implicit start of the new path when the tween starts. That position is a point partway along the old route, not one of the four views. The waypoint arrays, however, are written as if the camera always leaves from a view. Bus3's first point, (568.6291, 38.79576, 291.4022), is meant to follow view 1 at (584.9349, 27.5625, 305.799). Three of the four GoBack arrays even open with the exact point of the view they expect to leave from.

Take a concrete case. The camera rests at view 0 with busIndex 0. Space at time 0 sets busIndex to 1 and starts Bus2. Space again at about 0.4 seconds sets busIndex to 2 and starts Bus3 while Bus2 still has 0.6 seconds to run. Bus3's first leg is a straight line from somewhere between Bus2's waypoints to (568.6291, 38.79576, 291.4022). The camera never passes through view 1. Until Bus2 ends, both tweens keep writing the position. The index and the car selection are both right, but the flight the user sees is not one of the designed routes.

I want to keep the part that already works: every press steps CarSelection and busIndex together, and the index stays in 0..3. What I need is that at most one flight drives the camera, and that each new flight starts from the view the previous one was heading to.

The approach I take is to keep a handle on the running flight. Before a new path starts, any flight that is still active is completed. Completing a DOTween path tween moves the target to the path's end, which is exactly the view busIndex already names. The new path then picks up that position as its start. With autoKill on, which DOTween uses by default, the completed tween is also removed, so it never writes the position again. In the example above, the second Space snaps the camera to (584.9349, 27.5625, 305.799) and Bus3 leaves from there along its own waypoints. It still ends at (478.8172, 28.48753, 235.9612).

The code suggests a few other ways to do this. The most obvious is to ignore presses while a flight is running. That drops user input. It would also change what happens when NextBus is called several times in a row within one frame. The program does exactly that: a garage camera built in a test world gets NextBus and then PreviousBus in sequence and is expected to reach busIndex 1, 0 and then 3. If calls were ignored while the first path was active, those indices would stop advancing. Completing the running flight keeps the index logic exactly as it is, so those expectations still hold.

A second option is to kill the old tween without completing it and let the new path start from mid-route. That removes the fight between two tweens but keeps the straight-line cut to the new path's first waypoint, which is half of the problem.

A third option is transform.DOKill(true). It is short, but it kills every tween on the camera's transform, not only the flights this class starts. Another script probably tweens the same camera for other effects, and those should not be completed by a key press here. Holding the one handle is narrower and says exactly what is meant.

To avoid repeating the check eight times, I move the DOPath call into one private helper that takes the waypoint array. The helper completes the current flight if there is one and stores the new tween in a field. Each of the eight public path methods keeps its name and signature, since outside code may call them directly, and now just hands its array to the helper. The parameters stay the same: linear, full 3D, one second, resolution 10, default gizmo colour, UpdateTime on waypoint changes. The existing comment that explains them moves with the call into the helper.

The check is "handle is not null and IsActive()". Null covers the time before the first flight. IsActive covers a flight that has already finished and been killed, and one killed from elsewhere, for example by a global kill when the scene changes. Calling Complete on a killed tween would only produce a DOTween warning. The field is private and is not serialized meaningfully, so nothing saved depends on it.

There is a subtle case when two calls come in the same frame. The first tween has been created but has not yet had its startup, which is when DOPath reads the current position. Completing it still runs that startup first, so the start point is captured as the camera's position at that moment. The tween then jumps to its last waypoint, and the second path starts from that point. So a burst of calls within one frame behaves like a chain of instant arrivals, each at the right view, followed by one real flight for the last call. That is what the index bookkeeping already assumes. Repeated presses during a wrap behave the same way. From busIndex 3, Space starts BackToBus1. Q during that flight sees busIndex 0, completes BackToBus1 so the camera sits on view 0, and starts GoBackTo4From1, whose first waypoint lies within about a hundredth of a unit of that view 0 point.

The completed flight still fires its waypoint change callback, and UpdateTime does nothing with it today, so the snap has no side effects. The only visible change is that an interrupted flight now ends with a jump to its target view before the next route begins. This replaces the two overlapping paths and the diagonal shortcut. busIndex, the CarSelection calls and the choice of path for each index stay as they are.

Several comments need to say this. The file header describes how NextBus and PreviousBus work and should mention that a running flight is finished first. The key handling comment in Update should say that quick presses are not dropped. The comments at the top of NextBus and PreviousBus should state that the path they pick starts from the view the index names, because any flight still under way is completed first. The new field gets a short summary of its role.

A test should pin down that two NextBus calls in a row leave busIndex at 2 and leave the camera exactly on Bus2's last point when the second flight begins. It should also check that after the final flight completes, the camera is on view 2's point, (478.8172, 28.48753, 235.9612). A second case should cover NextBus followed at once by PreviousBus from index 0. That ends with busIndex 0 and the camera on the last point of GoBackTo1From2, and no other tween on the transform should still be active at that point.

@@ -3,7 +3,9 @@
  * and PreviousBus are the entry points, reached from the Space and Q keys or from outside. Each
  * one first steps CarSelection.instance, then picks a path from busIndex and updates the index.
  * The forward paths Bus2, Bus3, Bus4 and BackToBus1 go through views 0→1→2→3→0. Each GoBack path
- * retraces a forward route in reverse and ends on the previous view's point.
+ * retraces a forward route in reverse and ends on the previous view's point. Only one flight moves
+ * the camera at a time: a flight still running when the next one starts is completed first, so
+ * every path leaves from the view that busIndex named before the step.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +22,12 @@
 	public int busIndex = 0;
 
 	/// <summary>
+	/// The camera flight started last, or null before the first one. A new flight completes this
+	/// one first, so the camera is always on a view when a path begins.
+	/// </summary>
+	Tween flight;
+
+	/// <summary>
 	/// Route from view 0 to view 1; its last point is where GoBackTo1From2 starts.
 	/// </summary>
 	Vector3[] waypointsBus2 = new Vector3[]{new Vector3(590.8711f, 30.59961f, 288.751f), new Vector3(588.8047f, 32.70459f, 293.8154f), new Vector3(587.7483f, 31.23613f, 300.5437f), new Vector3(584.9349f, 27.5625f, 305.799f)};
@@ -65,6 +73,8 @@
 	{
 		
 		// GetKeyUp is true only in the frame the key is released, so holding Space steps once.
+		// A release while a flight is still running is not dropped; that flight is completed and
+		// the next one starts from its end.
 		if (Input.GetKeyUp (KeyCode.Space)) 
 		{
 			NextBus ();
@@ -78,59 +88,67 @@
 
 	}
 
-	public void Bus2()
-	{
+	/// <summary>
+	/// Starts a flight along path. A flight that is still running is completed first, which puts
+	/// the camera on the view it was heading for, so the new path leaves from that view instead of
+	/// from a point along the old route, and two tweens never drive the camera at once.
+	/// </summary>
+	void Fly(Vector3[] path)
+	{
+		if (flight != null && flight.IsActive ())
+		{
+			flight.Complete ();
+		}
+
 		// Linear segments in full 3D over 1 second, with resolution 10 and the default gizmo
 		// colour; on each waypoint change, UpdateTime gets that waypoint's index.
-		transform.DOPath (waypointsBus2, 1.0f, PathType.Linear, PathMode.Full3D, 10, default(Color)).OnWaypointChange (UpdateTime);
-
+		flight = transform.DOPath (path, 1.0f, PathType.Linear, PathMode.Full3D, 10, default(Color)).OnWaypointChange (UpdateTime);
+	}
+
+	public void Bus2()
+	{
+		Fly (waypointsBus2);
 	}
 
 	public void Bus3()
 	{
-		transform.DOPath (waypointsBus3, 1.0f, PathType.Linear, PathMode.Full3D, 10, default(Color)).OnWaypointChange (UpdateTime);
-
+		Fly (waypointsBus3);
 	}
 
 	public void Bus4()
 	{
-		transform.DOPath (waypointsBus4, 1.0f, PathType.Linear, PathMode.Full3D, 10, default(Color)).OnWaypointChange (UpdateTime);
-
+		Fly (waypointsBus4);
 	}
 
 	public void BackToBus1()
 	{
-		transform.DOPath (waypointsBackto1, 1.0f, PathType.Linear, PathMode.Full3D, 10, default(Color)).OnWaypointChange (UpdateTime);
-
+		Fly (waypointsBackto1);
 	}
 
 	public void GoBackTo1From2Func()
 	{
-		transform.DOPath (GoBackTo1From2, 1.0f, PathType.Linear, PathMode.Full3D, 10, default(Color)).OnWaypointChange (UpdateTime);
-
+		Fly (GoBackTo1From2);
 	}
 
 	public void GoBackTo2From3Func()
 	{
-		transform.DOPath (GoBackTo2From3, 1.0f, PathType.Linear, PathMode.Full3D, 10, default(Color)).OnWaypointChange (UpdateTime);
-
+		Fly (GoBackTo2From3);
 	}
 
 	public void GoBackTo3From4Func()
 	{
-		transform.DOPath (GoBackTo3From4, 1.0f, PathType.Linear, PathMode.Full3D, 10, default(Color)).OnWaypointChange (UpdateTime);
-
+		Fly (GoBackTo3From4);
 	}
 
 	public void GoBackTo4From1Func()
 	{
-		transform.DOPath (GoBackTo4From1, 1.0f, PathType.Linear, PathMode.Full3D, 10, default(Color)).OnWaypointChange (UpdateTime);
-
+		Fly (GoBackTo4From1);
 	}
 
 	public void NextBus()
 	{
-		// CarSelection steps before busIndex changes, so both counts move together.
+		// CarSelection steps before busIndex changes, so both counts move together. The chosen
+		// path starts from the view busIndex names, because a running flight is completed first.
 		CarSelection.instance.NextButton ();
 
 		busIndex++;
@@ -173,6 +191,7 @@
 
 	public void PreviousBus()
 	{
+		// As in NextBus, a flight still under way is completed before the return path starts.
 		CarSelection.instance.PreviousButton ();
 
 		if (busIndex == 1)
